When an engine moves to its next reel, its sub view reels always go through the configured icon replacer, and this cannot be prevented for a single engine. Game setup should be able to turn this replacement off, and on again, for one engine by calling SetSubViewIconReplacement(engineIndex, enabled). Engines that setup never mentions must behave as they do today, so that existing configurations keep working.

CorrectSubViewReelsOnNextReel reads IconReplacerOnGameFieldsSwitch and, when it is not null, wraps the sub view reels in an IconReplaceContext and calls TryReplaceIcons. The null check is the only condition, so the choice covers the whole machine: either every engine's sub view reels go to the replacer, or none do. The method already receives engineIndex, but it only forwards that value into the context. A game that wants one engine to show its sub view icons as they arrived has no way to say so here.

The replacer could make this decision itself, because the context carries engineIndex. However, that would put one game's engine layout into a class whose job is replacing icons, and which other games probably share. Clearing the replacer is no answer either, since it affects all engines. The decision belongs in this component, just before the call. The game's component setup already runs a Configure lambda on GrandSumoMultiEngineGameStateMachineComponent, so a public method that takes an engine index and a flag fits that place well.

I store the engines that are switched off, not the ones that are switched on. An empty set then means that every engine is replaced, which is exactly the present behaviour, and setup code does not need to know how many engines exist. Suppose a replacer is set and setup calls SetSubViewIconReplacement(2, false). Today, a next reel on engine 2 always builds a context and calls TryReplaceIcons. With the setting, engine 2 skips both and its subViewReels lists stay as they were passed in, while engine 0 still reaches the replacer with the same context arguments as before. If no replacer is set, nothing is called for either engine, whatever the setting says.

Repeated calls need no special handling. Turning an engine off twice leaves one entry in the HashSet, and turning on an engine that was never off removes nothing. I do not validate the index, because the number of engines may not be known yet when configuration runs; an index that matches no engine simply has no effect. The set is consulted each time the method runs, so a later call applies from that engine's next reel onwards and does not restore or redo icons that were already handled. The setting governs only this method. Whether the base class uses the same replacer elsewhere still has to be checked, and the name says "SubView" to keep the promise that narrow.

The comment at the top of the file says the reels go to the replacer if one is set, which would no longer be the full condition, so it has to mention the setting, as does the comment above the null check. A test should pin down four cases with a replacer that records its calls: an untouched engine reaches it, a switched-off engine does not and keeps its lists unchanged, a different engine is unaffected by that, and switching the engine back on restores the call.

@@ -1,7 +1,8 @@
 /*
  * Game state machine for the multi-engine slot that hooks per-engine reel preparation. When an
  * engine moves to its next reel, CorrectSubViewReelsOnNextReel hands that engine's sub view reels
- * to the icon replacer for game field switches, if one is set. PrepareViewReelForNextReel passes
+ * to the icon replacer for game field switches, if one is set and SetSubViewIconReplacement has
+ * not turned the replacement off for that engine. PrepareViewReelForNextReel passes
  * the view reels through PrepareDrawViewReels, defers to the base with the result, then dispatches
  * ChangeReelObjectEvent for the engine. CreateCheatArea attaches a multi-engine cheat area to the
  * root scene.
@@ -34,11 +35,35 @@
         {
         }
 
+        // Engines whose sub view reels are kept away from the icon replacer. Empty by default, so
+        // the replacer runs for every engine.
+        private readonly HashSet<int> _enginesWithoutSubViewIconReplacement = new HashSet<int>();
+
+        // Turns icon replacement on the sub view reels on or off for a single engine. Takes effect
+        // the next time that engine moves to its next reel.
+        public void SetSubViewIconReplacement(int engineIndex, bool enabled)
+        {
+            if (enabled)
+            {
+                _enginesWithoutSubViewIconReplacement.Remove(engineIndex);
+            }
+            else
+            {
+                _enginesWithoutSubViewIconReplacement.Add(engineIndex);
+            }
+        }
+
+        public bool IsSubViewIconReplacementEnabled(int engineIndex)
+        {
+            return !_enginesWithoutSubViewIconReplacement.Contains(engineIndex);
+        }
+
         protected override void CorrectSubViewReelsOnNextReel(ref List<List<int>> subViewReels, int engineIndex, SpinResponseEx spinResponseEx)
         {
             var replacer = IconReplacerOnGameFieldsSwitch;
-            // With no replacer configured, the sub view reels pass through unchanged.
-            if (replacer != null)
+            // With no replacer configured, or with replacement turned off for this engine, the sub
+            // view reels pass through unchanged.
+            if (replacer != null && IsSubViewIconReplacementEnabled(engineIndex))
             {
                 // The ref parameter is never reassigned here, so any icon change has to be made
                 // through the lists handed over in the context. The replacer's true or false
